Receiving a file to a path always leaves it with the time of the local write, although the sender's last write time is already available on the receiver. Callers should be able to opt in to keeping the sender's time, so received files sort and compare correctly. Default behaviour must not change.

The receiver already exposes LastWriteTime as a nullable value, but receiving to a path only opens the file with FileMode.Create and hands the stream to ReceiveStream. Nothing applies the time to the file on disk. If the header says 1 March 2020 10:00 UTC and the transfer runs today, the saved file carries today's time. A caller who wants the sender's time has to copy it over by hand after each file.

I want this as a settable property on the receiver, false by default. StartReceiver gives callers the FileReceiver itself, so they can set it once and have it hold for every file in the batch; a parameter on Receive would have to be repeated per file. Turning it on unconditionally would change the timestamps existing callers get. The stream variant has no path to stamp, so the option concerns only the path variant, and its comment should say so.

Order matters in two ways. The time has to be set after the using block closes the stream, because closing can still flush data and move the time again. I also take the header's value before the data loop starts, so the stamp belongs to the file being received whatever the protocol reports later. File.SetLastWriteTime respects the DateTime's kind: a UTC value is kept as UTC, while a local or unspecified one is read as local time. Which kind the protocol layer supplies still has to be checked.

With the option on, the example file ends up at 1 March 2020 10:00 UTC; with a null LastWriteTime it keeps the local write time, as it does with the option off. If ReceiveStream throws, the stamp is never reached, so a partial file does not pose as the sender's. A failure to set the time reaches the caller, who asked for it explicitly. Tests should pin down option off, option on with a time, option on with null, and a cancelled transfer.

@@ -66,6 +66,18 @@
 		public Nullable<DateTime> LastWriteTime {
 			get { return this._lastWriteTime; }
 			private set { this._lastWriteTime = value; }
+		}
+
+		private bool _preserveLastWriteTime;
+
+		/// <summary>
+		/// When true, Receive(String) gives the saved file the last write time sent in its header,
+		/// if there was one. False by default, which leaves the time of the local write. Has no
+		/// effect on Receive(Stream).
+		/// </summary>
+		public bool PreserveLastWriteTime {
+			get { return this._preserveLastWriteTime; }
+			set { this._preserveLastWriteTime = value; }
 		}
 
 		/// <summary>
@@ -218,8 +230,15 @@
 			using (this.EnterSynchronizedState(ReceiverState.Receiving)) {
 				this.EnsureNotFinishedAndStateValid();
 
+				// Taken before the loop runs, so it belongs to the file about to be received.
+				var lastWriteTime = this.LastWriteTime;
+
 				// FileMode.Create truncates an existing file at path before any data arrives.
 				using (var stream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.Read)) { this.ReceiveStream(stream); }
+
+				// Set only once the stream is closed, because closing it can still write to the
+				// file and change its time.
+				if (this.PreserveLastWriteTime && lastWriteTime.HasValue) { File.SetLastWriteTime(path, lastWriteTime.Value); }
 			}
 		}
 
